The filter settings dialog spells out simple yes/no copies as full if/else blocks: the lock flag when it is saved, and the five color check boxes when they are restored. The rule is hard to see among the repeated branches, and one wrong literal would be easy to miss. Make both places state the rule plainly, with stored values and restored check boxes exactly as today.

Both places do the same thing: they take a condition that is already true or false, branch on it, and assign a literal true or false in each branch. On saving, Lock.State is compared with false and PreferenceData.mBLockIsValid receives false or true accordingly, which is just the value of Lock.State. On restoring, each of the five color flags is compared with 0, and the matching check box gets false for zero and true for anything else. Ten literals carry what is really one rule applied five times, and the red block is even laid out differently from the other four, with a stray blank line before its else.

The direct form says this without branches. The lock flag takes Lock.State, and each IsChecked takes the result of comparing its flag with 0 using the not-equal operator. A swapped literal can no longer hide in one of the blocks, and the pairing of red, yellow, green, blue and purple with RatingOne to RatingFive can be read straight down. I considered a small helper that takes a flag and a check box, but a single comparison per line is already shorter than a call to it, and the helper would only move the rule away from where it is read.

The detail to preserve is the meaning of values other than 1. The existing comment says that any nonzero flag counts as on, so comparing with 1 would look natural but would change the result. With mDwMarkFilterRed at 0, the present code takes the first branch and unchecks RatingOne; the new comparison yields false and does the same. With mDwMarkFilterYellow at 2, the present code falls to the else and checks RatingTwo; the new comparison yields true, whereas a test against 1 would have cleared the box. For the lock, a State of false stores false and a State of true stores true, before and after.

Each check box is still assigned exactly once and in the same order, so any handler attached to a change of IsChecked should fire as it does now. The comment on nonzero values refers to "red above", which stops making sense once the five assignments stand together, so it has to move ahead of them and speak for all five colors. The lock assignment relies on State being a plain bool. It is compared with false and true in these lines, so that is probably the case, but the property's declaration is worth a quick check. No signature changes, so the code that constructs the dialog with no arguments is unaffected.

A test should pin the restore rule for each color separately, with 0, 1 and a larger value such as 2, setting only one flag at a time so that a crossed pairing shows up. For the lock, saving once with State true and once with State false, each time starting from the opposite stored value, is enough to prove that the flag is really written.

@@ -55,10 +55,7 @@
     {
 
         // lock 等の設定
-        if (Lock.State == false)
-            PreferenceData.mBLockIsValid = false;
-        else
-            PreferenceData.mBLockIsValid = true;
+        PreferenceData.mBLockIsValid = Lock.State;
 
         // Off, On and Mark map to 0, 1 and 2, the values SetFilterDialogInformation reads back; if
         // none of the three has State set, the saved value is left as it was.
@@ -367,33 +364,13 @@
         }
 
         // Color ON/OFF
-        if (PreferenceData.mDwMarkFilterRed == 0)
-            RatingOne.IsChecked = false;
-
-        else
-            RatingOne.IsChecked = true;
-
-        // As with red above, any nonzero stored flag checks the box, so values other than 1 also
+        // For every color, any nonzero stored flag checks the box, so values other than 1 also
         // count as on.
-        if (PreferenceData.mDwMarkFilterYellow == 0)
-            RatingTwo.IsChecked = false;
-        else
-            RatingTwo.IsChecked = true;
-
-        if (PreferenceData.mDwMarkFilterGreen == 0)
-            RatingThree.IsChecked = false;
-        else
-            RatingThree.IsChecked = true;
-
-        if (PreferenceData.mDwMarkFilterBlue == 0)
-            RatingFour.IsChecked = false;
-        else
-            RatingFour.IsChecked = true;
-
-        if (PreferenceData.mDwMarkFilterPurple == 0)
-            RatingFive.IsChecked = false;
-        else
-            RatingFive.IsChecked = true;
+        RatingOne.IsChecked = PreferenceData.mDwMarkFilterRed != 0;
+        RatingTwo.IsChecked = PreferenceData.mDwMarkFilterYellow != 0;
+        RatingThree.IsChecked = PreferenceData.mDwMarkFilterGreen != 0;
+        RatingFour.IsChecked = PreferenceData.mDwMarkFilterBlue != 0;
+        RatingFive.IsChecked = PreferenceData.mDwMarkFilterPurple != 0;
 
         // Each color label gets translated text and its own tint; the yellow label is drawn in
         // Orange.
